The find and read tests give the filters of the object endpoints too little to do. If the search by type ignored its type ids, the test would still pass, because it only looks for the assembly and never checks that parts and documents stay out. The link reads have the same gap: no case shows the link type and the object type each leaving something out by itself. The attribute read accepts extra attributes and extra objects. We want these tests to fail when any such filter stops narrowing its answer, with every present check kept.

The search by type is the clearest case. The present test asks find-objects-by-types for the assembly type alone, then uses Assert.Single with a predicate to require exactly one item carrying this assembly's id, and checks its author. The predicate is there for a good reason: the comment says other tests also make assemblies, so the whole answer cannot be compared. The price is that everything not matching the predicate is ignored.

Suppose the endpoint dropped its ids filter and returned every object in the PLM. The answer would hold the assembly once, plus both plain parts, the located part and the document. Assert.Single with that predicate would still find its one match and the author would still be ivanov, so the test would pass on a broken filter. That is the need behind this work: the check proves presence and says nothing about absence.

The remedy has to tolerate objects from other tests and still notice unwanted ones of our own. I take the ids the test itself made, keep those that the answer lists, and compare that with what is expected. A small helper called Found does this and returns the ids in the order the test names them, so the order of the server's answer does not matter. Asked about the assembly type, it must give the assembly alone out of the five ids; with the filter ignored it would give all five and the comparison would fail.

I also want a second search that names both type ids, 104 and 103. A server that used only the first id of the list would pass the narrow search, so one wider request is worth its cost. There the expected result is the assembly and the three parts, with the document still missing. The document is the useful witness here, since it is of neither type and so must stay out of both answers.

The attribute read has a similar looseness. It asks for one attribute name and for the part type, picks the entry of the first part, and reads index 0 of its attributes. If the name filter were ignored, an answer with "Материал" first and a second attribute after it would pass today. With Assert.Single over that array, the one-attribute answer passes as before and the two-attribute answer fails. The comment above it speaks of the first attribute, so it has to say that the attribute is the only one.

The object type filter on the same read is not checked either, because the predicate looks only at the first part. I add that no entry belongs to the assembly or to the document. I do not compare the complete list of object ids, since I do not know whether a part with no material gets an entry with an empty value or no entry at all. The second part is made without one, so pinning that list would settle a question this work is not about.

For linked objects the weakness is subtler, because two filters act together. The find-linked-objects read asks for "Состоит из ..." links and for "Изделие" objects in one request. The document hangs on a "Документация" link and is not a part, so either filter probably removes it without help from the other. One of the two could stop working and the three expected parts would still come back.

The comment on the get-linked-objects assertion shows the mirrored situation: "Документация" is asked for, and only the part types keep the document out. That exercises the object type filter well enough, but the link type filter has nothing to remove. A link filter that did nothing would give the same three parts.

The way to separate the two is to hold one filter open while narrowing the other. With both object types allowed and only "Документация" links requested, the answer must be the document, and only the link filter can have removed the part. With both link types allowed and only "Документ" objects requested, the answer is again the document, and this time only the object filter can be responsible. I also narrow the links to "Состоит из ..." and expect the part, so an implementation that always favours documents does not slip through.

Each of these needs a baseline. If the part were never reachable through the endpoint, its absence from a narrowed answer would prove nothing. So each new test first reads with both filters open and requires both objects to be there. I use Assert.Contains for that, because the server may well group the answer by link type, and I have no reason to fix an order across two kinds of link.

I prefer two new tests over more reads in the large one. That test already makes many requests before its assertions, and a failure in a matrix of filter cases is easier to understand beside a structure with one part and one document. Both tests need the same structure, so a helper named PartAndDocument builds it and returns the three ids, and the open filter values sit in two shared arrays. The two endpoints shape their answers differently, with objectId2 in one and linkedObjectInfo per source object in the other, so each test keeps its own small local function for reading the ids.

For the linked search I use "Деталь" and not "Изделие". The existing request keeps covering the broader name, whereas the new case needs two types that clearly do not overlap, and the type the part is created with is the safest choice. I assume the endpoint takes that name as readily as the broader one, which still has to be checked against the server.

I leave some neighbouring ideas alone. An answer where the two filters exclude each other would be empty, and whether the endpoint returns OK with an empty array there is a separate contract. Reading links in the other direction would need a linkDirection value other than the 1 used here, and I would be guessing its meaning.

Nothing in the existing requests changes, and no present check gets weaker: the single-attribute check accepts only answers that the index 0 check would also accept. The header comment describes what the tests do, so it gains a sentence on the filter cases. What has to be confirmed on a run is that the server really honours each filter alone, in particular that the attribute read leaves out its own root when the root is not of a requested type. If one of these fails, I would look at the endpoint before touching the expectation.

@@ -3,7 +3,9 @@
  * search by type, linked objects, locations, attributes, documents, parents and verification. A
  * second test checks the exists endpoint's answers for a free name, a taken name and an unknown
  * type. A third test sends ids that match nothing, and links without a location, and expects
- * refusals. Read posts a body and requires OK before it returns the parsed JSON.
+ * refusals. Two more tests narrow the link type and object type filters of the link reads one at a
+ * time and check what is left out. Read posts a body and requires OK before it returns the parsed
+ * JSON.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +27,12 @@
     /// Type ids used as filters in requests, one for the assembly type and one for the part type.
     /// </summary>
     private const int Assembly = 104, Part = 103;
+
+    /// <summary>
+    /// Link types and object types that let both linked objects of <see cref="PartAndDocument"/>
+    /// through. A test narrows one of them and leaves the other open.
+    /// </summary>
+    private static readonly string[] AllLinks = ["Состоит из ...", "Документация"], AllTypes = ["Деталь", "Документ"];
 
     [Fact]
     public async Task ObjectsOfAStructureAreFoundAndRead()
@@ -50,6 +58,7 @@
         // All reads are made first and all assertions come after, each through Read, so any non-OK
         // status fails here.
         JsonElement byTypes = await Read(user, "/api/objects/find-objects-by-types", new { ids = new[] { Assembly } });
+        JsonElement byBothTypes = await Read(user, "/api/objects/find-objects-by-types", new { ids = new[] { Assembly, Part } });
         JsonElement linked = await Read(user, "/api/objects/find-linked-objects", new { objectsIds = new[] { assembly }, linkDirection = 1, linksTypesNames = new[] { "Состоит из ..." }, linkedObjectsTypesNames = new[] { "Изделие" } });
         JsonElement same = await Read(user, "/api/objects/find-linked-same-objects", new { objectsIds = new[] { first, second }, linkType = "Состоит из ...", reverseDirection = true });
         JsonElement locations = await Read(user, "/api/objects/find-all-polynom-locations", new { ids = new[] { locatedLink } });
@@ -68,15 +77,24 @@
         // assembly's id, not just one item.
         JsonElement found = Assert.Single(byTypes.EnumerateArray(), item => item.GetProperty("id").GetInt32() == assembly);
         Assert.Equal("ivanov", found.GetProperty("creationAction").GetProperty("authorName").GetString());
+        // Of the objects made here, only those of the requested types may be listed; the document
+        // is of neither type.
+        Assert.Equal([assembly], Found(byTypes, assembly, first, second, located, document));
+        Assert.Equal([assembly, first, second, located], Found(byBothTypes, assembly, first, second, located, document));
         // Linked objects are expected in the order the links were made.
         Assert.Equal([first, second, located], Assert.Single(linked.EnumerateArray()).GetProperty("linkedObjectInfo").EnumerateArray().Select(item => item.GetProperty("sourceObject").GetProperty("id").GetInt32()));
         Assert.Equal(assembly, Assert.Single(same.EnumerateArray()).GetProperty("id").GetInt32());
         // The location string stored on the located part comes back unchanged for its link.
         Assert.Equal([location], locations.EnumerateArray().Select(item => item.GetString()));
         Assert.Equal(plm.Name("P1"), byId.GetProperty("sourceObject").GetProperty("name").GetString());
-        // Only the first part's entry is checked, and its first attribute must hold the material
-        // set above.
-        Assert.Equal("Сталь 20", Assert.Single(attributes.EnumerateArray(), item => item.GetProperty("objectId").GetInt32() == first).GetProperty("attributes")[0].GetProperty("value").GetString());
+        // Only the first part's values are checked: one attribute name is asked for, so its only
+        // attribute must hold the material set above.
+        JsonElement material = Assert.Single(attributes.EnumerateArray(), item => item.GetProperty("objectId").GetInt32() == first);
+        Assert.Equal("Сталь 20", Assert.Single(material.GetProperty("attributes").EnumerateArray()).GetProperty("value").GetString());
+        // Only the part type is asked for, so neither the root assembly nor its document has an
+        // entry.
+        Assert.DoesNotContain(attributes.EnumerateArray(), item => item.GetProperty("objectId").GetInt32() == assembly);
+        Assert.DoesNotContain(attributes.EnumerateArray(), item => item.GetProperty("objectId").GetInt32() == document);
         Assert.Equal("ivanov", info.GetProperty("creationAction").GetProperty("authorName").GetString());
         Assert.Equal(document, Assert.Single(documents.EnumerateArray()).GetProperty("sourceObject").GetProperty("id").GetInt32());
         // "Документация" is asked for but only part types are allowed, so the document is left out
@@ -93,6 +111,56 @@
     }
 
     [Fact]
+    public async Task GetLinkedObjectsAppliesEachFilterAlone()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        (int assembly, int part, int document) = await PartAndDocument();
+
+        IEnumerable<int> open = await Linked(AllLinks, AllTypes);
+        IEnumerable<int> partLinks = await Linked(["Состоит из ..."], AllTypes);
+        IEnumerable<int> documentLinks = await Linked(["Документация"], AllTypes);
+        IEnumerable<int> documentTypes = await Linked(AllLinks, ["Документ"]);
+
+        // Both objects are reachable, so what is missing below was left out by the narrowed filter.
+        Assert.Contains(part, open);
+        Assert.Contains(document, open);
+        Assert.Equal([part], partLinks);
+        Assert.Equal([document], documentLinks);
+        Assert.Equal([document], documentTypes);
+
+        async Task<IEnumerable<int>> Linked(string[] linksTypes, string[] objectsTypes)
+        {
+            JsonElement links = await Read(user, $"/api/objects/{assembly}/get-linked-objects", new { linksTypes, objectsTypes });
+            return links.EnumerateArray().Select(item => item.GetProperty("objectId2").GetInt32());
+        }
+    }
+
+    [Fact]
+    public async Task FindLinkedObjectsAppliesEachFilterAlone()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        (int assembly, int part, int document) = await PartAndDocument();
+
+        IEnumerable<int> open = await Linked(AllLinks, AllTypes);
+        IEnumerable<int> partLinks = await Linked(["Состоит из ..."], AllTypes);
+        IEnumerable<int> documentLinks = await Linked(["Документация"], AllTypes);
+        IEnumerable<int> documentTypes = await Linked(AllLinks, ["Документ"]);
+
+        Assert.Contains(part, open);
+        Assert.Contains(document, open);
+        Assert.Equal([part], partLinks);
+        Assert.Equal([document], documentLinks);
+        Assert.Equal([document], documentTypes);
+
+        // One source object is asked about, so the answer has one entry with all its linked objects.
+        async Task<IEnumerable<int>> Linked(string[] linksTypesNames, string[] linkedObjectsTypesNames)
+        {
+            JsonElement linked = await Read(user, "/api/objects/find-linked-objects", new { objectsIds = new[] { assembly }, linkDirection = 1, linksTypesNames, linkedObjectsTypesNames });
+            return Assert.Single(linked.EnumerateArray()).GetProperty("linkedObjectInfo").EnumerateArray().Select(item => item.GetProperty("sourceObject").GetProperty("id").GetInt32());
+        }
+    }
+
+    [Fact]
     public async Task ExistsAsksForAKnownTypeAndAFreeName()
     {
         HttpClient user = await fixture.Server.ClientFor("ivanov");
@@ -140,4 +208,27 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    /// <summary>
+    /// Makes an assembly with one part and one document, each on its own type of link.
+    /// </summary>
+    private async Task<(int Assembly, int Part, int Document)> PartAndDocument()
+    {
+        var plm = await PlmData.Create(fixture, "find");
+        int assembly = await plm.Object("Сборочная единица", "ASM");
+        int part = await plm.Object("Деталь", "P1"), document = await plm.Object("Документ", "ASM СБ");
+        await plm.Link(assembly, part, "Состоит из ...");
+        await plm.Link(assembly, document, "Документация");
+        return (assembly, part, document);
+    }
+
+    /// <summary>
+    /// Those of the made ids that the answer lists, in the order given here. Objects of other tests
+    /// are ignored.
+    /// </summary>
+    private static IEnumerable<int> Found(JsonElement objects, params int[] made)
+    {
+        HashSet<int> ids = objects.EnumerateArray().Select(item => item.GetProperty("id").GetInt32()).ToHashSet();
+        return made.Where(id => ids.Contains(id));
+    }
 }
